Every data-access path for user applicant groups (create, update, delete, fetch one by ID, fetch all) carries its own copy of the same request plumbing. Each copy opens the XML request document, writes the verb element, sends it through the message component and parses the reply. Any change to how requests travel, such as the command id or the parser settings, has to be made five times, and one missed copy would quietly behave differently. I want the sending and reply parsing to live in one place inside the class. Callers must see exactly the same requests, replies and exceptions as today.

The class has two groups of data access. The static CreateItem, UpdateItem and DeleteItem take an item. The nested UserApplicantGroupQuery has Execute(int) for a single group and Execute() for all groups. All five follow the same recipe. They create a StringWriter and an XmlTextWriter over it, call WriteStartDocument and open an element named after the verb ("Create", "Update", "Delete" or "Get"). Then they write a body, close the verb element and pass sw.ToString() to SimpleInterface.GetMessageCompObject().ExecuteProcess with TypeCommandId.COMMAND_ID_GET_OBJECT. Finally they load Response.ReturnStr into a fresh XmlDocument with XmlResolver set to null. Only the body and the handling of the parsed document differ.

The cause of the awkwardness is plain repetition. The resolver setting, the command id and the way the reply string becomes a document are each written five times. The copies have already drifted in small, harmless ways: a double space before SimpleInterface in some, stray trailing whitespace in others. That drift shows they are maintained by hand, one at a time. A future change to transport or parsing, such as a different command id or different parser settings, would have to touch every copy. Missing one would leave a single operation out of step with no compile error to catch it.

I want one private static method in the Data Access region that owns the envelope and the round trip. It takes the verb and a callback that writes the body, and returns the parsed reply. The callback type is Func<XmlTextWriter, bool>. Func comes from System, which the file already imports, so no new using is needed. I type the parameter as XmlTextWriter rather than XmlWriter because the query's WriteFollow takes an XmlTextWriter. With this type the query bodies can pass the writer straight through, and the converter's ToXml and ToReferenceXml still accept it because they take XmlWriter.

The bool result exists because of UpdateItem. Today UpdateItem sends nothing when UserApplicantGroupConverter.ToXml returns false, which happens when Name has not been set since the last load. The helper keeps this rule: if the callback returns false, it returns null before closing the verb element or calling ExecuteProcess. UpdateItem then loads the reply into the item only when it gets a document back. This keeps the rule in one spot and still lets the write decide whether a request is needed. The half-written request is simply abandoned, as it is now.

Another option is two helpers, one that starts the request and one that finishes and sends it. Every method would keep its own writer code and call both around it. That splits each method into two touch points and still leaves the open/close pairing to each caller, where a forgotten WriteEndElement is easy to miss. A single method with a body callback keeps the pairing in one place. A third option is to build the body as a string elsewhere and pass it in. That would need a second writer and fragment handling for no gain.

For CreateItem the callback writes the item with ToXml and returns true regardless of ToXml's result. Today CreateItem ignores that result and always sends, and I keep it that way: a brand-new group whose Name was never set must still produce a Create request. The reply's first root child is then loaded into the same instance through FromXml(item, node), exactly as before. So the server's ID lands in the object and m_Name_changed is cleared.

DeleteItem's callback writes ToReferenceXml, which always returns true, so a delete is always sent. Today DeleteItem parses the reply and discards it, which means a reply that is not well-formed XML still throws from LoadXml. Going through the helper keeps that, because the helper always parses ReturnStr before returning. The item itself is still left untouched, so its doc comment stays accurate.

The two query methods keep their body writing inside the callback in the same order. Execute(int) opens UserApplicantGroupReference, calls WriteFollow, writes the ID element and closes the reference. Execute() opens UserApplicantGroup, calls WriteFollow and closes it. The callbacks are lambdas inside instance methods, so WriteFollow is still the query's own instance method. In Execute(int) the captured ID is the method parameter, not the group's property, just as it is today.

The nested query class can call a private static member of the enclosing class by its simple name. So the helper does not need to be public or protected, and nothing outside the class gains a new entry point. No public or protected signature changes. CreateItem, UpdateItem, DeleteItem, both Execute overloads, WriteFollow and the converter keep their names and parameters. Elsewhere the program refers to the "Name" field of this type, and that is unaffected because properties and the serialized element names stay as they are.

Take an example. An item loaded with ID 3 and Name "A", with nothing set since the load, goes to UpdateItem. Today ToXml writes the group element with only the ID and returns false, so the if block is skipped and ExecuteProcess is never called. With the helper, the callback returns that same false and SendRequest returns null. UpdateItem skips loading and again no request goes out. If the caller first sets Name to "A", which raises the flag even though the value is unchanged, both versions send an Update containing a UserApplicantGroup with ID 3 and Name A. Both load the reply's first root child back into the item.

A second example is Execute(7) on the query. Before and after, the request holds a Get element that wraps UserApplicantGroupReference with an ID of 7, after the XML declaration from WriteStartDocument. The reply's first root child goes through the one-argument FromXml. So an unexpected element still throws "XML Error" and an empty root still yields null. Execute() still converts every child of the root and still throws on the first unknown node.

Edge cases to watch: a null item. Today ToXml and ToReferenceXml write nothing for null and return true, so CreateItem and DeleteItem send an empty verb element. The callbacks keep forwarding to the same converter methods and ignore or return their results the same way, so this stays identical. An empty reply root gives a null FirstChild, and FromXml(item, null) returns null without touching the item, as before.

The converter, change tracking, GetReference and ListChanged need nothing. Only the five data-access methods and the new helper are involved. The doc comments on UpdateItem, DeleteItem and the query methods describe behaviour that remains true, so they need no wording changes. The new helper gets a short summary that explains the null return when the body writer declines to send.

A test should stub the message component and record the string passed to ExecuteProcess. For each operation it should assert that the request text equals what the old code produced. For UpdateItem on an unchanged item it should assert that no call happens at all. It should also check that Create, Update and both queries load their replies into the same objects and return the same results as before. It should check that Delete leaves the item's ID and Name unchanged.

@@ -92,27 +92,38 @@
     #endregion
     
     #region Data Access
-        
-    /// <summary>
-    /// Sends a Create request and loads the reply's first root child into the same instance. This
-    /// gives the instance the server's values and clears m_Name_changed.
-    /// </summary>
-    public static void CreateItem(UserApplicantGroup item)
+
+    /// <summary>
+    /// Opens a request element named verb and lets writeBody fill it. If writeBody returns true the
+    /// request is sent through ExecuteProcess and the parsed ReturnStr is returned; otherwise
+    /// nothing is sent and null is returned.
+    /// </summary>
+    private static XmlDocument SendRequest(string verb, Func<XmlTextWriter, bool> writeBody)
     {
       System.IO.TextWriter sw = new System.IO.StringWriter();
       XmlTextWriter xmlWriter = new XmlTextWriter(sw);
       xmlWriter.WriteStartDocument();
-      xmlWriter.WriteStartElement("Create");
-
-      UserApplicantGroupConverter.ToXml(item, xmlWriter);
+      xmlWriter.WriteStartElement(verb);
+
+      if (!writeBody(xmlWriter)) { return null; }
 
       xmlWriter.WriteEndElement();
-      
-      MessageCompResponse Response =  SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
-          
+
+      MessageCompResponse Response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
+
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.XmlResolver = null;
       xmlDoc.LoadXml(Response.ReturnStr);
+      return xmlDoc;
+    }
+        
+    /// <summary>
+    /// Sends a Create request and loads the reply's first root child into the same instance. This
+    /// gives the instance the server's values and clears m_Name_changed.
+    /// </summary>
+    public static void CreateItem(UserApplicantGroup item)
+    {
+      XmlDocument xmlDoc = SendRequest("Create", x => { UserApplicantGroupConverter.ToXml(item, x); return true; });
 
       UserApplicantGroupConverter.FromXml(item, xmlDoc.DocumentElement.FirstChild);
     }
@@ -123,21 +134,10 @@
     /// </summary>
     public static void UpdateItem(UserApplicantGroup item) 
     {
-      System.IO.TextWriter sw = new System.IO.StringWriter();
-      XmlTextWriter xmlWriter = new XmlTextWriter(sw);
-      xmlWriter.WriteStartDocument();
-      xmlWriter.WriteStartElement("Update");
-
-      if (UserApplicantGroupConverter.ToXml(item, xmlWriter))
-      {
-        xmlWriter.WriteEndElement();
-
-        MessageCompResponse Response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(Response.ReturnStr);
-
+      XmlDocument xmlDoc = SendRequest("Update", x => UserApplicantGroupConverter.ToXml(item, x));
+
+      if (xmlDoc != null)
+      {
         UserApplicantGroupConverter.FromXml(item, xmlDoc.DocumentElement.FirstChild);
       }
     }
@@ -147,20 +147,7 @@
     /// </summary>
     public static void DeleteItem(UserApplicantGroup item) 
     {
-      System.IO.TextWriter sw = new System.IO.StringWriter();
-      XmlTextWriter xmlWriter = new XmlTextWriter(sw);
-      xmlWriter.WriteStartDocument();
-      xmlWriter.WriteStartElement("Delete");
-
-      UserApplicantGroupConverter.ToReferenceXml(item, xmlWriter);
-
-      xmlWriter.WriteEndElement();      
-
-      MessageCompResponse Response =  SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
-          
-      XmlDocument xmlDoc = new XmlDocument();
-      xmlDoc.XmlResolver = null;
-      xmlDoc.LoadXml(Response.ReturnStr);
+      SendRequest("Delete", x => UserApplicantGroupConverter.ToReferenceXml(item, x));
     }
 
     public class UserApplicantGroupConverter 
@@ -258,27 +245,18 @@
       /// </summary>
       public UserApplicantGroup Execute(int ID)
       {
-        System.IO.TextWriter sw = new System.IO.StringWriter();
-        XmlTextWriter xmlWriter = new XmlTextWriter(sw);
-        xmlWriter.WriteStartDocument();
-        xmlWriter.WriteStartElement("Get");
-
-        xmlWriter.WriteStartElement("UserApplicantGroupReference");
-        WriteFollow(xmlWriter);
-
-        xmlWriter.WriteStartElement("ID");
-        xmlWriter.WriteValue(ID);
-        xmlWriter.WriteEndElement();
-
-        xmlWriter.WriteEndElement();
-
-        xmlWriter.WriteEndElement();
-
-        MessageCompResponse Response =  SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
-        
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(Response.ReturnStr);
+        XmlDocument xmlDoc = SendRequest("Get", x =>
+        {
+          x.WriteStartElement("UserApplicantGroupReference");
+          WriteFollow(x);
+
+          x.WriteStartElement("ID");
+          x.WriteValue(ID);
+          x.WriteEndElement();
+
+          x.WriteEndElement();
+          return true;
+        });
 
         return UserApplicantGroup.UserApplicantGroupConverter.FromXml(xmlDoc.DocumentElement.FirstChild);
       }
@@ -289,23 +267,13 @@
       /// </summary>
       public List<UserApplicantGroup> Execute()
       {
-        System.IO.TextWriter sw = new System.IO.StringWriter();
-        XmlTextWriter xmlWriter = new XmlTextWriter(sw);
-        xmlWriter.WriteStartDocument();
-        xmlWriter.WriteStartElement("Get");
-
-        xmlWriter.WriteStartElement("UserApplicantGroup");
-        WriteFollow(xmlWriter);
-
-        xmlWriter.WriteEndElement();
-
-        xmlWriter.WriteEndElement();
-
-        MessageCompResponse Response =  SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
-        
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(Response.ReturnStr);
+        XmlDocument xmlDoc = SendRequest("Get", x =>
+        {
+          x.WriteStartElement("UserApplicantGroup");
+          WriteFollow(x);
+          x.WriteEndElement();
+          return true;
+        });
 
         List<UserApplicantGroup> ret = new List<UserApplicantGroup>();
         foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
